GridWebForm is hard to change safely. It asks whether the grid has row selection, check-all and an order-by control several times over while it writes, and the container table is opened and closed under two separately written conditions that must always agree. The width of the selection column is also chosen far from where that column is written. In addition, the two column pickers each look up the same image with their own copy of the code. Rework this so that each decision is made in one place and each part of the markup can be read alone. The generated markup must stay the same.

GridWebForm does four jobs in one body. It works out the attributes of the grid element, opens an optional table around the grid, writes the grid with its columns, and closes the table again, with an order-by control in a last cell when one is needed. Each job is simple, but they share local variables and repeat the same questions, so nobody can change one without reading all of it.

The most fragile point is the container. Its opening is guarded by ShouldGenerateCheckAll() || ShouldGenerateOrderByUserControl(), and its closing is guarded by the same expression typed again. Inside the opening, ShouldGenerateCheckAll is asked once more, and inside the closing, ShouldGenerateOrderByUserControl is asked once more. The table, row and cell tags balance only while both copies say the same thing. If someone adds a third reason for the container and updates only the opening, the result is a table that never closes.

Row selection has a similar split. ShouldIncludeRowSelection is asked once near the top, where it forces Sortable off and also fills gridGridVariableParameters with ColAutoResize false and ColWidth 20. It is asked again much later, where the ItemSelected column is written from that dictionary. The comment there has to point back to width settings "chosen above". When the grid has no row selection, the second dictionary is still created and never used.

I want GridWebForm to read as a short sequence. It settles rowSelection, checkAll and orderBy, derives hasContainer from the last two, builds the parameters, and then calls the container start, the grid element and the container end. Both container calls test the same hasContainer local, so the balance no longer rests on two expressions staying equal.

I considered keeping the single method and only storing the answers in locals. That would remove the repeated questions, but the selection column's settings would still sit a long way from the column, and the order-by cell would still be buried at the end. I also considered a small class to carry the flags. With three booleans, each used by one or two steps, that adds a type to learn without making any step clearer, so plain parameters are enough. AppendGridElement takes seven arguments as a result, which is a lot, but four of them are simply what GridWebForm itself receives.

The sorting rule becomes GetSortableValue. It returns false when there is row selection or when DisableGridSort is set, and AutomaticGridSort otherwise. That is the present precedence with the two branches that both write false joined together. The or short-circuits, so DisableGridSort is still not consulted for a grid with row selection. I return object because the value goes straight into a dictionary of objects, and that way AutomaticGridSort is passed on exactly as the setting gives it.

The order of the parameters matters as well. The attributes are probably written in the order the dictionary yields them, so Sortable has to stay the first key, ahead of SflRender. BuildGridElementParameters therefore begins with Sortable and goes on through the existing additions as they are, finishing with ControlBaseTable for a grid with a base table. For the selection column, ColAutoResize still goes in before ColWidth.

Take a grid with check-all, no order-by control and no row selection, with DisableGridSort false and AutomaticGridSort true. Today Sortable is true, and the output is a table, a row, a cell with the check-all variable, a second cell with the grid, and then the closing of cell, row and table. Under the new lines checkAll is true and orderBy is false, so hasContainer is true. The start writes the check-all cell and opens the second one, and the end skips the order-by part and closes cell, row and table. The string is the same, with two cells.

Now take row selection together with an order-by control but no check-all, and AutomaticGridSort still true. Today Sortable is false because row selection wins, the grid sits in the first cell, its first column is ItemSelected with ColWidth 20, and the order-by element goes into a second cell. The new lines give rowSelection true, so GetSortableValue returns false and AppendRowSelectionColumn writes the same column right after the grid start. The container end closes the grid cell, opens another for the order-by element and closes everything. Again the output does not differ.

With check-all and order-by both off, hasContainer is false and neither container method runs, so the result is the bare grid. With both on there are three cells: check-all, grid and order-by. The order-by element itself keeps its exact text, including the odd space before the equals sign after ControlName and the escaped ampersands before the variable names, since tidying either would alter what is generated.

One thing shifts in timing. The check-all and order-by questions are now answered before the parameters are built, and they are not asked again after the columns have been written. I expect them to be plain questions about the node's settings, in which case the moment makes no difference, but that should be confirmed in the base class. If one of them could change its answer midway, the present code could leave the table unbalanced, whereas a single answer cannot. The control name lookup for the container still comes after the parameters are built, as it does now.

The column pickers show the same kind of duplication on a smaller scale. Both methods fetch the same image by the same name, test it for null and ask for its qualified name, and they differ only in formatting and in the model they search. I move that into GetSelectColumnsImageName, which returns null when the image is missing. The abstract version keeps passing webFormPart.Model and the other keeps passing this.Node.Model. The two are probably the same model, but nothing here proves it, so I do not merge them.

The two methods must also keep their different ways of saying that there is no picker. The abstract one returns null and the web form one returns String.Empty, and whatever assembles the form may treat those differently. For that reason the shared method stops at the image name and leaves the result to each caller. The type of its argument, KBModel, belongs to the object library whose namespace this code already imports, so no new import is needed.

A test should compare the complete string from GridWebForm for the four combinations of check-all and order-by, each with and without row selection, so that cell counts and tag balance are fixed. For sorting it should cover row selection with automatic sort on, DisableGridSort with automatic sort on, and automatic sort alone, expecting false, false and true. For the pickers, one case with the image missing from the model should give null in the abstract form and an empty string in the other. The new methods are all private, and the overrides keep their signatures, so nothing outside the class has to change.

@@ -195,6 +195,19 @@
 
         }
 
+        // Both column pickers show the same image. This returns its qualified name, or null when the
+        // image is not in the given model.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetSelectColumnsImageName(KBModel model)
+        {
+            kbc.Objects.Image image = (kbc.Objects.Image)KBObject.Get(model, ObjClass.Image, new QualifiedName("K2BSelectColumn"));
+            if (image == null)
+            {
+                return null;
+            }
+            return image.GetFullyQualifiedName().ToString();
+        }
+
         // Returns null in three cases: runtime column selection is off, the picker already sits in
         // the grid title, or the column-selection image is not in the model. Otherwise it returns
         // an image element bound to the SelectColumns control name.
@@ -211,8 +224,8 @@
                 return null;
             }
 
-            kbc.Objects.Image imageBurger = (kbc.Objects.Image)KBObject.Get(webFormPart.Model, ObjClass.Image, new QualifiedName("K2BSelectColumn"));
-            if (imageBurger == null)
+            string imageName = GetSelectColumnsImageName(webFormPart.Model);
+            if (imageName == null)
             {
                 return null;
             }
@@ -222,7 +235,7 @@
             // eventGX key.
             Parameters["eventGX"] = this.GetMethodName("SelectColumns");
 
-            return WebLayoutHelper.Image(this.GetControlName("SelectColumns"), "K2BActionGridImage", imageBurger.GetFullyQualifiedName().ToString(), Parameters);
+            return WebLayoutHelper.Image(this.GetControlName("SelectColumns"), "K2BActionGridImage", imageName, Parameters);
         }
 
         // Like the abstract-layout version, this checks whether K2BSelectColumn exists.
@@ -235,48 +248,67 @@
             {
                 return String.Empty;
             }
-            kbc.Objects.Image imageBurger = (kbc.Objects.Image)KBObject.Get(this.Node.Model,
-                                                               ObjClass.Image,
-                                                               new QualifiedName("K2BSelectColumn"));
-            if (imageBurger == null)
+            string imageName = GetSelectColumnsImageName(this.Node.Model);
+            if (imageName == null)
             {
                 return String.Empty;
             }
-            return WebFormHelper.Image(this.GetControlName("SelectColumns"), "K2BActionGridImage", imageBurger.GetFullyQualifiedName().ToString(), this.GetMethodName("SelectColumns"));
-        }
-
-        // The markup is built in this order: an optional wrapper opening, the grid start, an
-        // optional selection variable column, the columns, the grid end, an optional order-by cell
-        // and the wrapper closing. The wrapper opens and closes under the same condition, so its
-        // table, row and cell tags stay balanced.
+            return WebFormHelper.Image(this.GetControlName("SelectColumns"), "K2BActionGridImage", imageName, this.GetMethodName("SelectColumns"));
+        }
+
+        // The optional parts are settled once, before any markup is written. The steps then run in
+        // order: the container opening, the grid with its columns, and the container closing. The
+        // opening and the closing test the same hasContainer value, so the table, row and cell tags
+        // stay balanced.
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override string GridWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
         {
             WebPanelDesignerSettings panelSettings = ((FormDesignerPart)this.Node).GetSettingsProperties<WebPanelDesignerSettings>();
+            // Row selection adds a first column inside the grid. Check-all and order-by each add a
+            // cell beside the grid, and either one is enough to need the container table.
+            bool rowSelection = ShouldIncludeRowSelection();
+            bool checkAll = ShouldGenerateCheckAll();
+            bool orderBy = ShouldGenerateOrderByUserControl();
+            bool hasContainer = checkAll || orderBy;
+
+            Dictionary<string, object> parameters = BuildGridElementParameters(panelSettings, rowSelection);
             StringBuilder grid = new StringBuilder();
 
-            Dictionary<string, object> parameters = new Dictionary<string, object>(2);
-            Dictionary<string, object> gridGridVariableParameters = new Dictionary<string, object>(2);
-
-            // Sorting is chosen in order of precedence. Row selection forces Sortable off and
-            // fixes the selection column at width 20 with no auto-resize. Otherwise
-            // DisableGridSort forces it off, and failing that AutomaticGridSort decides. For
-            // example, with no row selection, DisableGridSort false and AutomaticGridSort true,
-            // Sortable is true.
-            if (ShouldIncludeRowSelection())
-            {
-                parameters.Add("Sortable", false);
-                gridGridVariableParameters.Add("ColAutoResize", false);
-                gridGridVariableParameters.Add("ColWidth", 20);
-            }
-            else if (panelSettings.DisableGridSort)
-            {
-                parameters.Add("Sortable", false);
-            }
-            else
-            {
-                parameters.Add("Sortable", panelSettings.AutomaticGridSort);
-            }
+            if (hasContainer)
+            {
+                AppendGridContainerStart(grid, panelSettings, checkAll);
+            }
+
+            AppendGridElement(grid, webFormPart, orders, conditions, maxRows, rowSelection, parameters);
+
+            if (hasContainer)
+            {
+                AppendGridContainerEnd(grid, orderBy);
+            }
+
+            return grid.ToString();
+        }
+
+        // Sorting is off when the grid has row selection or when DisableGridSort is set. Otherwise
+        // AutomaticGridSort decides. For example, with no row selection, DisableGridSort false and
+        // AutomaticGridSort true, the value is true.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object GetSortableValue(WebPanelDesignerSettings panelSettings, bool rowSelection)
+        {
+            if (rowSelection || panelSettings.DisableGridSort)
+            {
+                return false;
+            }
+            return panelSettings.AutomaticGridSort;
+        }
+
+        // Collects the attributes of the grid element itself. Optional ones are left out when they
+        // do not apply.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Dictionary<string, object> BuildGridElementParameters(WebPanelDesignerSettings panelSettings, bool rowSelection)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("Sortable", GetSortableValue(panelSettings, rowSelection));
 
             if (CustomRender != null)
                 parameters.Add("SflRender", CustomRender.RenderFunction);
@@ -312,59 +344,76 @@
                 parameters.Add("ControlBaseTable", BaseTrn.GetBaseTable(this.Node.Model));
             }
 
-            // The wrapper opens a table, a row and a first cell. With check-all, that first cell
-            // holds the check-all variable and a new cell opens for the grid. With order-by alone,
-            // the grid sits in the first cell.
-            if (ShouldGenerateCheckAll() || ShouldGenerateOrderByUserControl())
-            {
-                grid.Append(WebFormHelper.BeginTable(this.GetControlName("TableGridContainer"), panelSettings.WritePatternAsHandwritten));
-                grid.Append(WebFormHelper.BeginRow());
+            return parameters;
+        }
+
+        // Opens a table, a row and a first cell. With check-all, that first cell holds the check-all
+        // variable and a new cell opens for the grid. With order-by alone, the grid sits in the
+        // first cell. AppendGridContainerEnd closes what is left open here.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendGridContainerStart(StringBuilder grid, WebPanelDesignerSettings panelSettings, bool checkAll)
+        {
+            grid.Append(WebFormHelper.BeginTable(this.GetControlName("TableGridContainer"), panelSettings.WritePatternAsHandwritten));
+            grid.Append(WebFormHelper.BeginRow());
+            grid.Append(WebFormHelper.BeginCell());
+
+            if (checkAll)
+            {
+                grid.Append(WebFormHelper.CheckAllVariable(this.GetVariableName("CheckAll"), panelSettings.CheckAllClass));
+                grid.Append(WebFormHelper.EndCell());
                 grid.Append(WebFormHelper.BeginCell());
-
-                if (ShouldGenerateCheckAll())
-                {
-                    grid.Append(WebFormHelper.CheckAllVariable(this.GetVariableName("CheckAll"), panelSettings.CheckAllClass));
-                    grid.Append(WebFormHelper.EndCell());
-                    grid.Append(WebFormHelper.BeginCell());
-                }
-            }
-
+            }
+        }
+
+        // Writes the grid from its start to its end. The selection column, when there is one, comes
+        // before the other columns, so it appears first.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendGridElement(StringBuilder grid, WebFormPart webFormPart, string orders, string conditions, int maxRows, bool rowSelection, Dictionary<string, object> parameters)
+        {
             // Conditions, orders and maxRows pass straight into the grid start, with the Report
             // back color style.
             grid.Append(kbc.Helpers.WebForm.BeginGrid(this.GetControlName("Grid"), EditableLinesProp.ToString(), conditions, orders, maxRows, kbc.Properties.HTMLSFL.BackColorStyle_Enum.Report, 1, 0, parameters));
 
-            if (ShouldIncludeRowSelection())
-            {
-                // This selection column is written before the other columns, so it appears first,
-                // using the width settings chosen above.
-                grid.Append(kbc.Helpers.WebForm.GridVariable(this.GetVariableName("ItemSelected"), String.Empty, String.Empty, true, null, gridGridVariableParameters));
+            if (rowSelection)
+            {
+                AppendRowSelectionColumn(grid);
             }
 
             // Column markup comes from the GridColumnsNode child and is placed between the grid
             // start and end.
             grid.Append(this.GetChildByType<GridColumnsNode>().GetWebForm(webFormPart));
             grid.Append(WebFormHelper.EndGrid());
-
-            // When order-by is generated, the grid cell is closed and a further cell opens for the
-            // control. Then the last open cell, the row and the table are closed. With both
-            // check-all and order-by there are three cells: check-all, grid and order-by.
-            if (ShouldGenerateCheckAll() || ShouldGenerateOrderByUserControl())
-            {
-                if (ShouldGenerateOrderByUserControl())
-                {
-                    grid.Append(WebFormHelper.EndCell());
-                    grid.Append(WebFormHelper.BeginCell());
-                    // The variables are referenced as &amp;Name because they sit inside an XML
-                    // attribute. The bare & must be escaped as &amp; there.
-                    grid.Append("<gxK2BOrderBy ControlName =\"" + this.GetControlName("OrderByUC") + "\" GridOrders=\"&amp;" + this.GetVariableName("GridOrders") + "\" SelectedOrderBy=\"&amp;" + this.GetVariableName("SelectedOrderBy") + "\" />");
-                }
-
+        }
+
+        // The selection column is fixed at width 20 with no auto-resize.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendRowSelectionColumn(StringBuilder grid)
+        {
+            Dictionary<string, object> columnParameters = new Dictionary<string, object>(2);
+            columnParameters.Add("ColAutoResize", false);
+            columnParameters.Add("ColWidth", 20);
+
+            grid.Append(kbc.Helpers.WebForm.GridVariable(this.GetVariableName("ItemSelected"), String.Empty, String.Empty, true, null, columnParameters));
+        }
+
+        // With order-by, the grid cell is closed and a further cell opens for the control. Then the
+        // last open cell, the row and the table are closed. With both check-all and order-by there
+        // are three cells: check-all, grid and order-by.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendGridContainerEnd(StringBuilder grid, bool orderBy)
+        {
+            if (orderBy)
+            {
                 grid.Append(WebFormHelper.EndCell());
-                grid.Append(WebFormHelper.EndRow());
-                grid.Append(WebFormHelper.EndTable());
-            }
-
-            return grid.ToString();
+                grid.Append(WebFormHelper.BeginCell());
+                // The variables are referenced as &amp;Name because they sit inside an XML
+                // attribute. The bare & must be escaped as &amp; there.
+                grid.Append("<gxK2BOrderBy ControlName =\"" + this.GetControlName("OrderByUC") + "\" GridOrders=\"&amp;" + this.GetVariableName("GridOrders") + "\" SelectedOrderBy=\"&amp;" + this.GetVariableName("SelectedOrderBy") + "\" />");
+            }
+
+            grid.Append(WebFormHelper.EndCell());
+            grid.Append(WebFormHelper.EndRow());
+            grid.Append(WebFormHelper.EndTable());
         }
 
         // Returns false when the root form uses the design system. Otherwise it returns true if
